A session host can only send its guests away by shutting the whole peer down, which also gives up the bound port. The host should be able to end every guest's connection with a message while its own peer stays running, and to tell when those connections have actually closed. That way it can go back to waiting for guests without starting over.

The host connection has two controls over its lifetime today. Start starts the peer and binds its port, and Shutdown passes the message to m_peer.Shutdown. In Lidgren that says goodbye to every connection and also closes the socket, so there is no middle step: a host that wants an empty session but an open port has to lose the port and bind it again. The list the host needs already exists, because m_guestConnections is handed to NetworkGameplayConnection together with m_peer.

I add DisconnectGuests, which calls Disconnect with the given message on each connection in that list and leaves m_peer alone. I prefer this to giving Shutdown a flag. LANHostConnection overrides Shutdown with its single string parameter and calls the base, so that signature should stay, and a shutdown that leaves the peer running would be a misleading name anyway. I also don't clear m_guestConnections. The gameplay wrapper is given the same list, and the subclasses probably take connections out themselves when they see the drop, so emptying it here could leave them looking for entries that are gone.

Disconnect only begins the goodbye; the library finishes it later. A caller that carries on immediately could mistake a departing guest for one that is still playing, so the host also needs a way to ask whether the closing is done. HasOpenGuestConnections answers that from each connection's Status rather than from the list's Count. The count would only be right if entries are removed promptly, which I would be guessing at, whereas a closed connection that lingers in the list reads as Disconnected and is ignored. Lidgren moves the visible Status forward as status messages are read, so the host has to keep reading the network while it waits, and the comment on the property says so.

Take two guests, both Connected, and the message "Session closed". With the present code the only call that reaches them is Shutdown("Session closed"), and the peer goes with them. With the new code, DisconnectGuests("Session closed") asks both to close and the peer keeps running. HasOpenGuestConnections stays true while either one is still Disconnecting, and turns false once both are Disconnected. With an empty list the method does nothing and the property is false from the start.

Deliberate departures will probably reach GuestDisconnected handlers like any other drop, since the subclasses report those from what they read; that still has to be checked before a lobby shows them as lost connections. A test should connect two guests over loopback, disconnect them, keep reading until the property turns false, and then join a new guest on the same port without another Start. It should also call the method with no guests, and call it twice in a row, because Lidgren ignores Disconnect on a connection that is already closed.

@@ -39,11 +39,41 @@
         }
 
         /// <summary>
+        /// Whether any guest connection has yet to close. A guest being disconnected counts until its
+        /// connection is closed, which only shows while the network is being read.
+        /// </summary>
+        public bool HasOpenGuestConnections
+        {
+            get
+            {
+                foreach (NetConnection guestConnection in m_guestConnections)
+                {
+                    if (guestConnection.Status != NetConnectionStatus.Disconnected)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the peer, binding its port.
         /// </summary>
         public void Start()
         {
             m_peer.Start();
+        }
+
+        /// <summary>
+        /// Ends the connection to every guest but keeps the peer running on its port, unlike Shutdown.
+        /// The connections close some time after this returns; see HasOpenGuestConnections.
+        /// </summary>
+        public void DisconnectGuests(string disconnectMessage)
+        {
+            // The list is left as it is, since it is shared with the gameplay connection.
+            foreach (NetConnection guestConnection in m_guestConnections)
+            {
+                guestConnection.Disconnect(disconnectMessage);
+            }
         }
 
         public virtual void Shutdown(string disconnectMessage)
